The ergonomics card offers no keyboard way to dismiss its tutorial tooltips. While keyboard focus is inside the card, pressing plain Escape should close them, so keyboard users can uncover the content underneath. Escape must still reach whatever else responds to it.

The card already has a public CloseErgonomicsToolTip method, but it only helps when some other code calls it. The card itself does not react to the keyboard here: the constructor ends by setting DataContext and hooks up no key handling. A user who works from the keyboard therefore cannot ask the card to put its tooltips away, even though the operation exists.

I override OnPreviewKeyDown on the card and call CloseErgonomicsToolTip from it. The preview event tunnels from the window down to the focused element, so the card sees the key before a focused child can mark it as handled. A handler for the bubbling KeyDown event would miss Escape whenever a child had already consumed it. An override also needs no subscription in the constructor. Key, KeyEventArgs, Keyboard and ModifierKeys come from System.Windows.Input, so that namespace has to be imported.

Only an unmodified first press should count. With Escape alone, the present card does nothing of its own, whereas the new override calls CloseErgonomicsToolTip once. With Shift+Escape, Keyboard.Modifiers is ModifierKeys.Shift, so the override returns early, and the tooltips stay as they are. Holding Escape down produces further events with IsRepeat set to true, and those are skipped as well. I leave e.Handled untouched, because the card does not know whether a tooltip is actually open, and swallowing the key could break an Escape action elsewhere in the window.

The limit is focus: if keyboard focus is outside the card, the event does not pass through it and nothing closes. That is acceptable, since Escape then belongs to another part of the window. CloseErgonomicsToolTip probably tolerates being called when no tooltip is open, but that is worth checking in the tutorial pages. A test should pin down that plain Escape closes the tooltips and leaves e.Handled false, and that another key, a modified Escape and a repeated Escape do not close them.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Navigation;
 using IXVEVO.DisplayCenter.UI.ErgonomicsTutorial;
@@ -78,6 +79,22 @@
 		DataContext = ergonomicsViewModelObj;
 	}
 
+	protected override void OnPreviewKeyDown(KeyEventArgs e)
+	{
+		base.OnPreviewKeyDown(e);
+		if (e.Key != Key.Escape || e.IsRepeat)
+		{
+			return;
+		}
+		if (Keyboard.Modifiers != ModifierKeys.None)
+		{
+			return;
+		}
+		// e.Handled is left alone on purpose: the focused control and
+		// the window may have their own use for Escape.
+		CloseErgonomicsToolTip();
+	}
+
 	public void CloseErgonomicsToolTip()
 	{
 		try
